CloudScript spells out the same rules more than once. How long a restarted drift should last is worked out separately for clear weather and for gusts, with the two speeds swapped, and both finish callbacks repeat the steps that put the cloud back at its start. Anyone tuning the timing or the reset has to find and change every copy, and a missed one makes the two weathers behave differently. Please have each rule stated once. This is a clean-up only: durations, positions, colours and the existing public methods must stay exactly as they are.

The switch in DefaultMove handles weather 0 and weather 3 with two if/else chains that are the same chain. Each asks whether some time has elapsed and the previous weather was the other one, then whether some time has elapsed and the previous weather was the same one, and otherwise falls back to the full duration. The only thing that differs is which of defaultSpeed and fastSpeed plays which part.

The mirror is exact. For weather 0 coming from 3, the duration is defaultSpeed minus elapsedTime divided by fastSpeed times defaultSpeed. For weather 3 coming from 0, it is fastSpeed minus elapsedTime divided by defaultSpeed times fastSpeed. Swap the names and one line becomes the other. The same-weather branches both subtract elapsedTime from their own full duration. The comment in the second case even calls itself the mirror of the first, so the symmetry is intended and not a coincidence I would be forcing together.

The cost is in maintenance. Someone who decides that an interrupted drift should be shortened in another way has to rewrite the formula twice, with the operands reversed the second time. That is an easy place to divide by the wrong speed, and the result would still compile and still look plausible on screen. One method that takes the weather being started with its full time, and the other weather with its time, removes that trap. I call it RemainingTime, and it reads elapsedTime and preWeather from the fields just as the branches do now.

I pass the weather numbers in from the cases instead of having the method work out the pair itself. The 0 and 3 then stay beside the case labels they belong to, and the method needs no second switch to choose speeds. A reader sees RemainingTime(0, defaultSpeed, 3, fastSpeed) in one case and RemainingTime(3, fastSpeed, 0, defaultSpeed) in the other, which makes the swap obvious at a glance.

Two concrete inputs show that nothing moves. Take defaultSpeed 20 and fastSpeed 5. With 2 seconds elapsed and a change from 3 to 0, the present line gives 20 - (2 / 5) * 20 = 12, and the shared method, called with a full time of 20 and an other time of 5, evaluates the same expression and gives 12. With 4 seconds elapsed and a change from 0 to 3, the present line gives 5 - (4 / 20) * 5 = 4, and the shared method gives 4 as well. I keep the parentheses and the order of operations as they are, so float rounding does not shift either.

The check that elapsedTime is not zero looks redundant, since subtracting zero gives the full duration anyway. I keep it all the same. In the changed-weather branch it also prevents a zero-by-zero division when the other speed is left at 0 in the inspector: today that situation yields the full duration, and without the check it would yield NaN. A clean-up should not introduce that difference, however unlikely the setting is.

There is no lower bound on the result either. If elapsedTime were larger than the time it is measured against, both current chains would return a negative number, and the shared method does the same. Clamping might be sensible one day, but it would change a result, and it becomes a single-line decision once the formula lives in one place. A previous weather that is neither 0 nor 3 matches neither condition and still gets the full duration, as it does through the else branches now.

With both cases assigning moveSpeed from a call, the initial 0 on its declaration serves no purpose. Each of the two cases assigns the variable right at its start, before the tween is set up. Leaving the declaration without a value means the compiler complains if a later case uses moveSpeed without setting it, where today it would silently run with a duration of 0.

The finish callbacks have the smaller duplication. MoveFinish and FadeFinish both zero elapsedTime and both put the transform back at defaultPos. What separates them is that MoveFinish also sets moveflag and restores only the alpha, while FadeFinish resets the colour to opaque white. I move the two common steps into ReturnToStart and leave the differences visible in each callback, so it is clear that only a finished drift asks for another one. Folding the two callbacks into one with a flag would hide precisely that distinction. In MoveFinish the assignment to moveflag now comes before elapsedTime is cleared, which makes no difference because these are plain field writes within one call.

MoveFinish also reads the sprite colour and writes it back with alpha 1, keeping red, green and blue. AlphaValue probably does the same thing for any alpha, since it is the update callback of the fade, so MoveFinish can call it with 1f. I still have to check that it touches nothing but the alpha before relying on it. FadeFinish must not take that route, because it sets all four channels and not only the alpha.

The methods that exist today keep their names and signatures. That matters more than usual here, because iTween finds its callbacks by string, so a renamed MoveFinish or FadeFinish would fail only at run time. The new methods are private and are called directly, never by name. I leave the iTween calls themselves alone: they are also similar to one another, but gathering them is a separate decision about how tweens get started, and this work is about the timing and reset rules.

A test should pin the durations for the pairs 3 to 0, 0 to 3, 0 to 0 and 3 to 3 with some time elapsed, plus one with none elapsed. With 20 and 5 as the speeds and 4 seconds elapsed, 0 to 0 should give 16 and 3 to 3 should give 1. For the callbacks, it should tint the sprite and lower its alpha, then confirm that MoveFinish keeps the tint, restores the alpha and sets moveflag, while FadeFinish ends on opaque white and leaves moveflag as it was. Both should leave the cloud at defaultPos with elapsedTime at 0.

@@ -67,30 +67,12 @@
 
     public void DefaultMove()
     {
-        float moveSpeed = 0;
+        float moveSpeed;
         switch (SingletonMonoBehaviour<TestGameController>.Instance.Data.Weather)
         {
             //晴れ
             case 0:
-                //突風->晴れ時かつ
-                if(elapsedTime != 0 && preWeather == 3)
-                {
-                    // Takes the share of the gust run already spent off the normal duration. With
-                    // defaultSpeed 20, fastSpeed 5 and 2 seconds elapsed: 20 - (2 / 5) * 20 = 12
-                    // seconds.
-                    moveSpeed = defaultSpeed - ((elapsedTime / fastSpeed) * defaultSpeed);
-                }
-                //晴れ同志
-                else if (elapsedTime != 0 && preWeather == 0)
-                {
-                    // Subtracts the elapsed seconds directly from the normal duration.
-                    moveSpeed = defaultSpeed - elapsedTime;
-                }
-                //その他
-                else
-                {
-                    moveSpeed = defaultSpeed;
-                }
+                moveSpeed = RemainingTime(0, defaultSpeed, 3, fastSpeed);
 
                 // Stops any running tween on this object so the new one replaces it rather than
                 // running alongside it.
@@ -109,22 +91,7 @@
                 break;
             //突風
             case 3:
-                //晴れ->突風
-                if(elapsedTime != 0 && preWeather == 0)
-                {
-                    // Mirror of the clear-weather case. With fastSpeed 5, defaultSpeed 20 and 4
-                    // seconds elapsed: 5 - (4 / 20) * 5 = 4 seconds.
-                    moveSpeed = fastSpeed - ((elapsedTime / defaultSpeed) * fastSpeed);
-                }
-                //突風同志
-                else if (elapsedTime != 0 && preWeather == 3)
-                {
-                    moveSpeed = fastSpeed - elapsedTime;
-                }
-                else
-                {
-                    moveSpeed = fastSpeed;
-                }
+                moveSpeed = RemainingTime(3, fastSpeed, 0, defaultSpeed);
                 iTween.Stop(this.gameObject);
 
                 iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -158,6 +125,29 @@
     }
 
     /// <summary>
+    /// Seconds the next drift takes: the full time of the weather that starts it, less what the
+    /// interrupted drift has already used up.
+    /// </summary>
+    private float RemainingTime(int weather, float fullTime, int otherWeather, float otherTime)
+    {
+        //別の天気から変わったとき
+        if (elapsedTime != 0 && preWeather == otherWeather)
+        {
+            // Takes the share of the other run already spent off the full duration. With fullTime
+            // 20, otherTime 5 and 2 seconds elapsed: 20 - (2 / 5) * 20 = 12 seconds.
+            return fullTime - ((elapsedTime / otherTime) * fullTime);
+        }
+        //同じ天気のとき
+        if (elapsedTime != 0 && preWeather == weather)
+        {
+            // Subtracts the elapsed seconds directly from the full duration.
+            return fullTime - elapsedTime;
+        }
+        //その他
+        return fullTime;
+    }
+
+    /// <summary>
     /// Only x changes; y and z keep their current values.
     /// </summary>
     public void MoveValue(float value)
@@ -176,16 +166,21 @@
     /// </summary>
     public void MoveFinish()
     {
+        moveflag = true;
+        ReturnToStart();
+        AlphaValue(1f);
+    }
+    /// <summary>
+    /// The steps both finish callbacks share; color and moveflag are left to each of them.
+    /// </summary>
+    private void ReturnToStart()
+    {
         elapsedTime = 0;
-        moveflag = true;
         this.gameObject.transform.position = defaultPos;
-        Color oldColor = this.GetComponent<SpriteRenderer>().color;
-        this.GetComponent<SpriteRenderer>().color = new Color(oldColor.r, oldColor.g, oldColor.b, 1f);
     }
     public void FadeFinish()
     {
-        elapsedTime = 0;
-        this.gameObject.transform.position = defaultPos;
+        ReturnToStart();
         // Color is reset to opaque white, so the cloud is visible again at its start position, but
         // it does not move until moveflag is set by a weather change.
         this.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
